While the algebra glasses are worn, nothing warns the player that the battery is nearly spent. Each reveal just blends the battery to a new steady colour, so the last charge goes as quietly as the others and the permanent shutdown comes as a surprise.

We want an unmistakable low-charge warning while the glasses are on: the battery display should pulse, and a sound should play once per wear, just after the reveal sound. It must stop when the glasses come off or run out. A pair that has spent nothing should not warn. Designers need to tune the warning or turn it off.

Apart from hiding the bars of spent charges, the battery display reacts to charges in one way only. RefreshUI works out a target colour between batteryEmptyColor and batteryFullColor, stops any running colour routine and starts LerpBatteryColors toward that target. Once the blend is done, the routine writes the target to the image and to every bar, clears batteryColorRoutine and ends. From then on the display is static, whatever the charge count is.

That matters because running out is final: DepletePermanently plays depletedAudio and the glasses are finished. A player with one charge left sees a slightly redder battery and hears nothing different. The state that most needs attention is shown with the same signal as every other state, so the player cannot easily decide to take the glasses off and save the last reveal.

I want two signals, since a player watching robots may not be looking at the battery. One is continuous and visual, for as long as the low state lasts. The other is a single sound when the state is first noticed in a wear. A repeating sound would be irritating, and a single flash would be easy to miss.

First I need one definition of low. The HUD has to be worn and not depleted, with at least one charge left and no more than a configurable threshold. I also require that the count is below maxCharges. Without that, a pair configured with a single charge, or with a threshold as large as its capacity, would pulse from the moment it is first put on, which says nothing useful. A threshold of 0 can never be met together with at least one charge, so it doubles as the off switch and I need no separate flag.

For the pulse, the obvious alternative is a second coroutine with its own handle. I decide against it because two routines would then write the same colours, and the winner each frame would depend on the order in which they run. The pulse instead becomes the tail of LerpBatteryColors: the blend finishes, the target is applied, and the routine keeps going while the charge is low. Everything that already stops batteryColorRoutine, including RefreshUI and StopAllHudRoutines, then stops the pulse as well, with no extra bookkeeping.

The pulse dims alpha and leaves the hue alone. The hue already carries the charge level, and swinging it toward red or green would blur that meaning. I take the target, scale its alpha by a tunable fraction, and move between the two along a cosine. The cosine starts at the undimmed target, so the handover from the blend has no jump. Time.deltaTime drives it, which keeps it on the same scaled clock the other fades in this class probably use.

Take maxCharges set to 4, the threshold at its default of 1 and a target with alpha 1. When a reveal leaves 1 charge, the present lines blend to the target and hold alpha 1 indefinitely. With the new lines the blend ends at the same target, and then alpha falls to 0.25 half-way through each 0.8 second period and returns to 1 at the end of it. With 2 charges left, the low test fails because 2 is greater than 1, so the loop body never runs and the display settles exactly as it does today.

The pulse and the end of the blend both need to put one colour on the image and on all bars. The block that does this after the blend moves into a small helper with the same null checks, and both places use it. The blend loop itself cannot share the helper, because it starts each bar from that bar's own colour.

The sound is requested at the end of RefreshUI, since that is where the display is brought in step with the charges. RefreshUI can run several times in one low state, for instance with a threshold of 2 and two reveals, so a flag records that the warning has been given. ActivateHUD clears the flag next to the point where it starts a new ledger. Putting the glasses back on with one charge left therefore warns again, which I think is right: the player may have forgotten, and the reminder comes before the charge is gone.

Starting the sound in the same frame as the reveal sound would muddle the two, so I use AudioSource.PlayDelayed with a tunable delay, 0.4 seconds by default. The delay brings an edge case of its own. The glasses may come off, or another robot may use the last charge, before the sound starts. A warning heard after the shutdown sound would be wrong, so the source is stopped both in DepletePermanently, before depletedAudio plays, and in StopAllHudRoutines. Stopping an AudioSource also cancels a start that is still pending.

Passing straight through the low state also needs care. If several robots are already on the belt at activation, the charges can probably drop from above the threshold to 0 before RefreshUI runs. The low test requires more than zero charges, so no warning is raised and only depletion is signalled. The same condition keeps a refresh at zero charges from starting a pulse just before depletion takes over.

Stopping the routine in the middle of a pulse can leave the battery partly transparent. The next blend captures the current colours as its start and ends on a full target, so it recovers by itself. RefreshUI already starts such a blend in DepletePermanently, and removal probably ends with a refresh too, which I would confirm while testing.

For existing setups, ActivateHUD keeps its name and takes no arguments, so AlgebraGlasses, which finds the HUD and calls it, needs no change. The new audio source is optional: if it is unassigned, only the pulse shows. Scenes that already hold this component pick up the field defaults, so the pulse appears at one charge without any setup, while the sound waits until someone assigns a source. The file's opening description and the summary on LerpBatteryColors have to mention the pulse, because a routine described as only blending to a target would mislead the next reader.

A play mode test should pin the boundaries. With 4 charges and a threshold of 1, there is no pulse at 2 and a pulse at 1, and the sound is requested once however often the display refreshes. A threshold of 0 never warns, and a one-charge pair does not warn before use. Taking the glasses off inside the delay leaves the source silent, and wearing them again with one charge left warns once more. After depletion the battery settles on the empty colour with no further change in alpha.

@@ -6,7 +6,8 @@
  * reveal time and clears the reveal ledger. When the last charge is spent, the HUD depletes for
  * good: it stops listening, plays a sound, and fades the canvas out after a delay, leaving
  * revealed text on the robots. RefreshUI keeps the battery bars and their colour blend in step
- * with the remaining charges.
+ * with the remaining charges. While the HUD is worn with few charges left, the battery pulses and
+ * a warning sound plays once per wear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,35 @@
 
     [SerializeField] private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The warning runs while the HUD is worn with this many charges or fewer, but at least one.
+    /// 0 turns the warning off.
+    /// </summary>
+    [Header("Low Charge Warning")]
+    [SerializeField, Min(0)] private int lowChargeThreshold = 1;
+
+    /// <summary>
+    /// Seconds for one full pulse, from the normal battery colour to the dimmest point and back.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float lowChargePulsePeriod = 0.8f;
+
+    /// <summary>
+    /// Fraction of the battery colour's alpha left at the dimmest point of the pulse. 1 keeps the
+    /// battery steady.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lowChargePulseDim = 0.25f;
+
+    /// <summary>
+    /// Seconds between the low state being noticed and the warning sound, so that it does not
+    /// start on top of the reveal sound.
+    /// </summary>
+    [SerializeField, Min(0f)] private float lowChargeAudioDelay = 0.4f;
+
     [Header("Audio")]
     [SerializeField] private AudioSource activateAudio;
     [SerializeField] private AudioSource depletedAudio;
     [SerializeField] private AudioSource revealAudio;
+    [SerializeField] private AudioSource lowChargeAudio;
 
     private Coroutine depletedRoutine;
     private Coroutine hudFadeRoutine;
@@ -62,6 +88,11 @@
     private int chargesRemaining;
     private bool isActive;
     private bool isDepleted;
+
+    /// <summary>
+    /// Set once the warning has been given in the current wear, so later refreshes stay silent.
+    /// </summary>
+    private bool lowChargeWarned;
 
     /// <summary>
     /// Authored tint alpha, captured in Awake. The reset returns the tint to it and the fade-out
@@ -109,6 +140,9 @@
         if (isActive) return;
 
         isActive = true;
+
+        // Each wear may warn once, so putting the HUD back on with few charges left warns again.
+        lowChargeWarned = false;
 
         // New wear session = new ledger
         revealedThisWear.Clear();
@@ -213,6 +247,9 @@
             batteryColorRoutine = null;
         }
 
+        // A warning that is still pending or playing must not be heard over the depleted sound.
+        StopLowChargeAudio();
+
         if (depletedAudio != null)
             depletedAudio.Play();
 
@@ -286,6 +323,9 @@
         if (hudFadeRoutine != null) { StopCoroutine(hudFadeRoutine); hudFadeRoutine = null; }
         if (batteryColorRoutine != null) { StopCoroutine(batteryColorRoutine); batteryColorRoutine = null; }
         if (depletedRoutine != null) { StopCoroutine(depletedRoutine); depletedRoutine = null; }
+
+        // The delayed warning sound belongs to the wear that is ending, so it goes as well.
+        StopLowChargeAudio();
     }
 
     /// <summary>
@@ -422,11 +462,45 @@
 
         if (batteryColorRoutine != null) StopCoroutine(batteryColorRoutine);
         batteryColorRoutine = StartCoroutine(LerpBatteryColors(target, batteryColorLerpDuration));
+
+        PlayLowChargeWarningOnce();
+    }
+
+    /// <summary>
+    /// True while worn with between 1 and lowChargeThreshold charges. A HUD that has not spent any
+    /// charge is never low, even if its capacity is within the threshold.
+    /// </summary>
+    private bool IsLowOnCharges()
+    {
+        if (!isActive || isDepleted) return false;
+
+        return chargesRemaining > 0
+            && chargesRemaining <= lowChargeThreshold
+            && chargesRemaining < maxCharges;
+    }
+
+    private void PlayLowChargeWarningOnce()
+    {
+        if (lowChargeWarned || !IsLowOnCharges()) return;
+
+        lowChargeWarned = true;
+
+        if (lowChargeAudio != null)
+            lowChargeAudio.PlayDelayed(lowChargeAudioDelay);
+    }
+
+    /// <summary>
+    /// Silences the warning sound, including one that is still waiting for its delay.
+    /// </summary>
+    private void StopLowChargeAudio()
+    {
+        if (lowChargeAudio != null) lowChargeAudio.Stop();
     }
 
     /// <summary>
     /// Start colours are captured once, so an interrupted lerp continues from the current colours
-    /// instead of jumping. The battery image and every bar blend toward one shared target.
+    /// instead of jumping. The battery image and every bar blend toward one shared target. If the
+    /// charges are low, the routine then keeps running and pulses the battery around that target.
     /// </summary>
     private IEnumerator LerpBatteryColors(Color target, float duration)
     {
@@ -463,18 +537,43 @@
             yield return null;
         }
 
-        if (batteryImage != null) batteryImage.color = target;
-
-        if (batteryBars != null)
-        {
-            for (int i = 0; i < batteryBars.Length; i++)
-            {
-                if (batteryBars[i] == null) continue;
-                batteryBars[i].color = target;
-            }
+        ApplyBatteryColor(target);
+
+        // Only alpha pulses, because the hue already shows the charge level. Pulsing in this
+        // routine keeps a single writer of the battery colours, and stopping batteryColorRoutine
+        // stops the pulse too.
+        Color dimmed = target;
+        dimmed.a *= lowChargePulseDim;
+
+        float phase = 0f;
+        while (IsLowOnCharges())
+        {
+            phase = Mathf.Repeat(phase + Time.deltaTime / lowChargePulsePeriod, 1f);
+
+            // 0 at the start of a period, 1 half-way through it, and 0 again at the end.
+            float dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            ApplyBatteryColor(Color.Lerp(target, dimmed, dip));
+
+            yield return null;
         }
 
         batteryColorRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives the battery image and every bar the same colour at once.
+    /// </summary>
+    private void ApplyBatteryColor(Color color)
+    {
+        if (batteryImage != null) batteryImage.color = color;
+
+        if (batteryBars == null) return;
+
+        for (int i = 0; i < batteryBars.Length; i++)
+        {
+            if (batteryBars[i] == null) continue;
+            batteryBars[i].color = color;
+        }
     }
 
     /// <summary>
